Every logger writes everything it is given. There is no way to quiet the Trace and Debug chatter of the whole program, or to silence one noisy logger while keeping detail from the rest.

Let the program choose the lowest severity that gets written, for all loggers together or for one logger by name. The choice must also reach loggers that other classes already hold, and the later choice wins. Messages below it should cost no formatting. Errors must always come through. A program that chooses nothing must see the same lines in the same places as today.

Severity in this class is only a label at the moment. Each level method passes a string such as "DEBUG" or "WARN" to Write, and Write uses it for two things: printing it in the line and choosing between the debug output and standard error. Nothing ever compares it with a setting, so every call ends in a finished line. The only filter available is to delete the logging call in the class that makes it.

That is awkward because the names already separate the program into parts. The transport, sound and screen classes each ask for a logger under their own name, so somebody chasing a connection problem would want full detail from "Listener" and only warnings from the rest. Today that cannot be expressed. It also costs something: String.Format runs for every Trace and Debug call with arguments, whether or not anyone is interested in the result.

The first thing I need is an order among the levels, which strings do not give me. I replace them with a small enum running Trace, Debug, Info, Warn, Error, so that "below the minimum" is a plain less-than. I nest it in LogManager instead of placing it directly in the namespace, because a top-level type might clash with one defined elsewhere in JalroTo.Logging. The printed label then comes from the enum name in upper case, using the invariant culture. That is only a precaution: under a Turkish culture an ordinary ToUpper would turn a small i into a dotted capital, but none of the five names contains one. With the invariant form the five labels are exactly TRACE, DEBUG, INFO, WARN and ERROR, as they are now.

Where to keep the minimum is the main decision. Many classes fetch their logger once and store it in a readonly field, some of them static, so a setting that only affected loggers created afterwards would miss most of them, depending on which type happened to load first. I therefore keep the minimum on each Logger object and let the program-wide call walk over all existing ones, as well as remembering the value for loggers still to be created. The same name always returns the same object, so setting the level through a name reaches everyone who holds that logger.

An alternative is one global value plus a separate table of names consulted on each write. That would let a named choice outlast a later global one, but every log call would then need a lookup in shared state. With the value on the object, a write reads one field. The price is that order matters: a program-wide call overwrites earlier named ones, so the caller sets the general level first and the exceptions after it. The doc comment has to state this, because it is the one rule somebody could guess wrongly.

Threads need some care. Both setters run under the lock on loggers, so a program-wide change and the creation of a logger cannot slip past each other and leave a new logger with the old level. The named setter calls GetLogger while already holding that lock, which is fine because a C# lock can be re-entered by its own thread. Write does not take the lock; the field is volatile instead, so another thread sees a new level promptly without log calls queuing behind one another.

Take GetLogger("Listener").Debug("got {0}", 5). At present it formats "got 5" and sends something like "14:03:07.250 DEBUG Listener: got 5" to the debug output. With nothing chosen, the minimum is Trace, Debug is not below it, and the same line appears. After the program-wide minimum is set to Warn, Write returns before String.Format and nothing is produced. If "Listener" is then set to Trace by name, its line is back while the other loggers stay quiet. An ErrorException call with "Active screen update failed" still gives an ERROR line followed by the exception text in all three cases.

Returning first has one side effect: a suppressed message whose placeholders do not match its arguments no longer throws a FormatException. That can only happen once a program has raised the minimum, and I think it is the right outcome. I offer no setting above Error, so none of the named levels can hide a failure.

Tests should pin down the default first, with all five labels and their two destinations unchanged. After that I would check that a message exactly at the minimum is written and the one just below is not, that a logger fetched before the call obeys it, that one fetched afterwards inherits it, and that a named choice made later wins while one made earlier is overwritten. The level is static state, so each test has to set it back to Trace.

@@ -1,8 +1,9 @@
 /*
  * Keeps one logger per name in a dictionary shared across threads and guarded by a lock, so the
  * same name always returns the same object. GetDefault is just GetLogger with a fixed name. Every
- * level method and both exception overloads call Write, which formats the message, adds the
- * exception text if there is one, and picks the output by level.
+ * level method and both exception overloads call Write, which drops anything below the logger's
+ * minimum level, and otherwise formats the message, adds the exception text if there is one, and
+ * picks the output by level.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,17 @@
 {
     /// <summary>
     /// Hands out one logger per name. Trace and Debug go to the debug output, Info and above to
-    /// standard error, one line each: time, level, logger name, message.
+    /// standard error, one line each: time, level, logger name, message. Everything is written
+    /// unless SetLevel raises the minimum level.
     /// </summary>
     public static class LogManager
     {
+        /// <summary>Severity of a message, lowest first.</summary>
+        public enum Level { Trace, Debug, Info, Warn, Error }
+
         private static readonly Dictionary<string, ILogger> loggers = new Dictionary<string, ILogger>();
+        // Minimum level given to new loggers. Guarded by the lock on loggers.
+        private static Level defaultLevel = Level.Trace;
 
         /// <summary>Logger for the given name, created on first use.</summary>
         public static ILogger GetLogger(string name)
@@ -27,7 +34,7 @@
                 ILogger logger;
                 if (!loggers.TryGetValue(name, out logger))
                 {
-                    logger = new Logger(name);
+                    logger = new Logger(name, defaultLevel);
                     loggers.Add(name, logger);
                 }
                 return logger;
@@ -40,37 +47,64 @@
             return GetLogger("JalroTo");
         }
 
+        /// <summary>
+        /// Sets the lowest level written by every logger, existing or still to be created. Replaces
+        /// levels set earlier for single loggers.
+        /// </summary>
+        public static void SetLevel(Level level)
+        {
+            lock (loggers)
+            {
+                defaultLevel = level;
+                foreach (Logger logger in loggers.Values)
+                    logger.MinimumLevel = level;
+            }
+        }
+
+        /// <summary>Sets the lowest level written by the logger of the given name.</summary>
+        public static void SetLevel(string name, Level level)
+        {
+            lock (loggers)
+                ((Logger)GetLogger(name)).MinimumLevel = level;
+        }
+
         private class Logger : ILogger
         {
             private readonly string name;
+            // Volatile because Write reads it without taking the lock.
+            public volatile Level MinimumLevel;
 
-            public Logger(string name)
+            public Logger(string name, Level minimumLevel)
             {
                 this.name = name;
+                MinimumLevel = minimumLevel;
             }
 
-            public void Trace(string format, params object[] args) { Write("TRACE", format, args, null); }
-            public void Debug(string format, params object[] args) { Write("DEBUG", format, args, null); }
-            public void Info(string format, params object[] args) { Write("INFO", format, args, null); }
-            public void Warn(string format, params object[] args) { Write("WARN", format, args, null); }
-            public void Error(string format, params object[] args) { Write("ERROR", format, args, null); }
-            public void WarnException(string message, Exception exception) { Write("WARN", message, null, exception); }
-            public void ErrorException(string message, Exception exception) { Write("ERROR", message, null, exception); }
+            public void Trace(string format, params object[] args) { Write(Level.Trace, format, args, null); }
+            public void Debug(string format, params object[] args) { Write(Level.Debug, format, args, null); }
+            public void Info(string format, params object[] args) { Write(Level.Info, format, args, null); }
+            public void Warn(string format, params object[] args) { Write(Level.Warn, format, args, null); }
+            public void Error(string format, params object[] args) { Write(Level.Error, format, args, null); }
+            public void WarnException(string message, Exception exception) { Write(Level.Warn, message, null, exception); }
+            public void ErrorException(string message, Exception exception) { Write(Level.Error, message, null, exception); }
 
-            private void Write(string level, string format, object[] args, Exception exception)
+            private void Write(Level level, string format, object[] args, Exception exception)
             {
+                // Checked first, so a dropped message is never formatted.
+                if (level < MinimumLevel)
+                    return;
                 // With no arguments the text is used as is, so a message like "{x}" prints
                 // unchanged instead of throwing a FormatException. The exception overloads pass
                 // null here.
                 string message = (args == null || args.Length == 0) ? format : String.Format(format, args);
                 // For example "14:03:07.250 WARN Net: timeout", using local time to the
                 // millisecond.
-                string line = String.Format("{0:HH:mm:ss.fff} {1} {2}: {3}", DateTime.Now, level, name, message);
+                string line = String.Format("{0:HH:mm:ss.fff} {1} {2}: {3}", DateTime.Now, level.ToString().ToUpperInvariant(), name, message);
                 if (exception != null)
                     line += Environment.NewLine + exception;
                 // Trace and Debug go only to the debug listeners; every other level goes to
                 // standard error.
-                if (level == "TRACE" || level == "DEBUG")
+                if (level == Level.Trace || level == Level.Debug)
                     System.Diagnostics.Debug.WriteLine(line);
                 else
                     Console.Error.WriteLine(line);
